A parameter with no entered value reaches the algorithm code as 0, exactly like a parameter whose value really is zero. A subsidy can therefore come out as a believable but wrong amount, and the author of the algorithm has no means of noticing. Let algorithm code ask whether a given parameter has a value, and let it declare which parameters it cannot do without. If any of those lack values, the calculation should end with an algorithm error naming all of them together. Asking about a name the algorithm does not have should also be an error naming it. Algorithms that use neither must calculate as before.

The algorithm's parameters come from a table, and `PobierzParametry` copies each row not marked as deleted into `parametry`, a dictionary from name to decimal. When the value column holds `DBNull.Value`, the line that fills the dictionary stores `0m`. The summary says so openly: a missing value is 0. That is a reasonable default for many formulas, but the conversion discards the only sign that nothing was entered, and nothing next to it keeps that fact.

Take an algorithm that returns `parametry["kwota"] * parametry["liczbaUczniow"]`, with `kwota` at 1000 and no value for `liczbaUczniow`. Under the present lines the second entry becomes `0m` and the result is 0. If somebody deliberately enters 0 pupils, the result is also 0. The first is an unfinished form and the second is a correct calculation, yet the user code sees identical input. With a division by `liczbaUczniow` the missing value at least fails, but as a division by zero, which says nothing about which parameter to fill in.

I don't want to change what `parametry[...]` returns. Algorithms are stored as user code and compiled, so existing ones may well rely on a blank being 0, for example for optional supplements that are simply added. Leaving blank parameters out of the dictionary would make those algorithms throw on lookup, and a nullable value type would probably stop many of them compiling. The fact that a value was entered therefore has to live beside the dictionary, and only code that asks for it should behave differently.

For that I keep a second, private dictionary, `podane`, from name to a bool saying whether a value was entered. A plain list of blank names would also work, but the table could contain the same name twice, and then the list would need removal logic. `parametry[nazwa] = ...` lets the last row win; `podane[nazwa] = ...` written right after it follows the same rule, so the two can't disagree about which row counts. It also distinguishes a blank parameter from a name that was never loaded, which I need for the next decision.

User code gets two protected members. `CzyPodano` answers for one parameter, so an author can branch, say by using another indicator when a count is missing. For a name that isn't in `podane` it throws an `AlgorytmException` carrying that name. Returning false would be easier, but a typo such as `liczbaUcznow` would then look like a permanently blank parameter and quietly send the formula down the wrong branch. Reading an unknown key from `parametry` already throws, so being strict here matches what authors meet today.

`WymagajParametrow` takes any number of names and is meant to be called at the top of the algorithm. It collects every blank name before throwing, because stopping at the first would make the user fill one field, recalculate and discover the next. In the example, `WymagajParametrow("kwota", "liczbaUczniow")` with the pupil count blank ends with "Brak wartości parametrów: liczbaUczniow"; with both blank the message lists both in the order they were requested. With an entered 0 it passes and the product is still 0. A name repeated in the call is listed once, and an empty call does nothing. An unknown name stops the check at once through `CzyPodano`, since that is a mistake in the code rather than in the data.

Using `AlgorytmException` for both cases matters for how the failure reaches people. The caller in `Algorytm` catches that type and puts the message of its `BladAlgorytmu` on the list of errors, so the new texts should appear there without any change on that side. This assumes `PodajWynikAlgorytmu` lets an `AlgorytmException` from user code through with its message intact; its summary promises that errors come back as that type, and I should check that the text survives too.

`PobierzParametry` clears `parametry` before loading, and `podane` has to be cleared in the same spot. Otherwise an instance loaded a second time with a different table would still recognise names from the first one, and `CzyPodano` could say yes for something that is no longer a key in `parametry`. Values that user code writes into `parametry` itself are not tracked; the question is about what was entered for the algorithm, so I consider that correct.

Several comments need to follow. The class summary is where an author learns how to read parameters, so it should mention the two new calls. The summary of `PobierzParametry` still holds about the 0, but should add that the absence is remembered. The summaries of `PodajWynikAlgorytmu` and of the exception speak only of an execution error, and a missing required value now belongs there as well.

Tests can use a small subclass and a `DataTable` with the two columns. They should pin that a blank still reads as 0 from `parametry`, that `CzyPodano` is false for a blank and true for an entered 0, and that an unknown name throws with the name in the message. For `WymagajParametrow` I would check that two blanks appear in one message in call order, and that loading a second table forgets the first.

@@ -7,10 +7,17 @@
     /// <summary>
     /// Klasa bazowa algorytmu subwencji kompilowanego z kodu użytkownika (Algorytm.Kod to treść
     /// Oblicz): kod czyta wartości parametrów po nazwie, np. parametry["liczbaUczniow"].
+    /// Brak wartości czyta się jako 0; odróżnia go od wpisanego zera CzyPodano("liczbaUczniow"),
+    /// a WymagajParametrow("liczbaUczniow", "kwota") przerywa obliczenie, gdy wartości brakuje.
     /// </summary>
     public abstract class AbstractAlgorytm
     {
         protected Dictionary<string, decimal> parametry = new Dictionary<string, decimal>();
+
+        /// <summary>
+        /// Czy parametr o danej nazwie ma wprowadzoną wartość.
+        /// </summary>
+        private readonly Dictionary<string, bool> podane = new Dictionary<string, bool>();
 
         public Guid ID { get; set; }
 
@@ -38,25 +45,58 @@
             }
         }
 
+        /// <summary>
+        /// Czy parametr ma wprowadzoną wartość (wpisane 0 to też wartość); nazwa, której
+        /// algorytm nie ma wśród parametrów, to AlgorytmException.
+        /// </summary>
+        protected bool CzyPodano(string nazwa)
+        {
+            bool podano;
+            if (!podane.TryGetValue(nazwa, out podano))
+                throw new AlgorytmException("Algorytm nie ma parametru: " + nazwa);
+            return podano;
+        }
+
+        /// <summary>
+        /// Przerywa obliczenie, gdy któryś z parametrów nie ma wartości; komunikat wymienia
+        /// wszystkie brakujące parametry.
+        /// </summary>
+        protected void WymagajParametrow(params string[] nazwy)
+        {
+            List<string> braki = new List<string>();
+            foreach (string nazwa in nazwy)
+            {
+                if (!CzyPodano(nazwa) && !braki.Contains(nazwa))
+                    braki.Add(nazwa);
+            }
+            if (braki.Count > 0)
+                throw new AlgorytmException("Brak wartości parametrów: " + string.Join(", ", braki.ToArray()));
+        }
+
         public abstract decimal Oblicz();
 
         /// <summary>
-        /// Wartości parametrów algorytmu (sprm_Nazwa, pwa_Wartosc); brak wartości to 0.
+        /// Wartości parametrów algorytmu (sprm_Nazwa, pwa_Wartosc); brak wartości to 0,
+        /// ale jest zapamiętany dla CzyPodano i WymagajParametrow.
         /// </summary>
         public void PobierzParametry(DataTable tabelaParametrow)
         {
             parametry.Clear();
+            podane.Clear();
             foreach (DataRow wiersz in tabelaParametrow.Rows)
             {
                 if (wiersz.RowState == DataRowState.Deleted)
                     continue;
                 object wartosc = wiersz[DBWrapper.NameFactory.sub_ParametrWartosc.Wartosc];
-                parametry[wiersz["sprm_Nazwa"].ToString()] = wartosc == DBNull.Value ? 0m : Convert.ToDecimal(wartosc);
+                string nazwa = wiersz["sprm_Nazwa"].ToString();
+                parametry[nazwa] = wartosc == DBNull.Value ? 0m : Convert.ToDecimal(wartosc);
+                podane[nazwa] = wartosc != DBNull.Value;
             }
         }
 
         /// <summary>
-        /// Wynik Oblicz; błąd w kodzie użytkownika wraca jako AlgorytmException.
+        /// Wynik Oblicz; błąd w kodzie użytkownika wraca jako AlgorytmException, tak samo
+        /// brak wartości parametru wymaganego przez WymagajParametrow.
         /// </summary>
         public object PodajWynikAlgorytmu()
         {
@@ -76,7 +116,8 @@
     }
 
     /// <summary>
-    /// Błąd wykonania algorytmu.
+    /// Błąd wykonania algorytmu, także brak wartości wymaganych parametrów
+    /// lub pytanie o parametr, którego algorytm nie ma.
     /// </summary>
     public class AlgorytmException : Exception
     {
